Customer profiling cannot cope with geography polygons that have no value in a profiled field. A database null aborts the whole run at conversion, and an empty value that does get through counts as a real zero and drags the customer-weighted average down. Gaps are ordinary in demographic data, so one suppressed area should not spoil a profile. Each field's average, standard deviation and per-polygon statistics should rest only on polygons that have a value for it, without affecting other fields. A field with no customers behind any value should have an undefined (NaN) average, never zero.

The profile is a customer-weighted average. Every geography polygon contributes its field value, weighted by the share of customers who live in it, and the squared values are accumulated in the same way to give a standard deviation. That only makes sense if each polygon really has a value for the field, and the present code assumes it always does.

The assumption fails first in GetFeatureValue. Both branches end in Convert.ToDouble: one on the result of the data-collection calculation, the other on the attribute read through glFeature.get_Value. Convert.ToDouble on DBNull.Value throws InvalidCastException, while on a plain null reference it returns 0. A geodatabase null most likely arrives as DBNull.Value, so the usual outcome is a failed run. If the wrapper or the calculation returns null instead, the outcome is quieter and arguably worse, because an unknown value becomes a measured zero.

Take three polygons holding 3, 1 and 4 customers, with a field whose values are 10, 20 and missing. Under the present lines a DBNull in the third polygon ends the run before any statistic exists. If the missing value arrives as null, it is stored as 0, the total is 8 and the weights are 0.375, 0.125 and 0.5. The average is then 6.25, lower than any value actually recorded, and the standard deviation comes out at roughly 7.44.

What I want for that field is the answer the first two polygons give on their own: a total of 4 customers, weights 0.75 and 0.25, an average of 12.5, a squared average of 175 and a standard deviation of 5. The four customers in the third polygon say nothing about this field, so they belong neither in the numerator nor in the denominator.

This rules out the shortest repair, which is to catch the null and return 0. It would stop the exception and make the misleading 6.25 the normal result. Skipping the value while still dividing by the overall customer total is no better: the weights would add up to 0.5 and the average would again be 6.25. The denominator has to shrink along with the numerator.

Dropping the whole polygon as soon as any of its fields is empty would keep a single total, but it punishes the other fields. If a second field holds 100, 200 and 300 in the same polygons, its average over all 8 customers is 212.5, and a gap in the first field is no reason to change that. So the customer total has to belong to the query item. I replace the single totalCustomersAmount with an array, m_profiledCustomers, allocated next to m_profileAve and m_profileAve2 with the same size.

Between reading and computing, the missing state has to survive in m_dataValues, which is an array of double arrays. I mark it with Double.NaN. Switching to nullable doubles would be more explicit, but it would alter the storage type and every allocation for one state that a double can already express. No usable measurement is NaN, and a NaN that does come out of a field or a calculation cannot be averaged either. Today such a value turns the item's whole average into NaN; from now on it is treated as missing, which I consider the right reading.

The conversion goes into one small helper, ToProfileValue, which returns NaN for null and DBNull.Value and otherwise calls Convert.ToDouble as before. Both branches of GetFeatureValue use it, so an attribute and a calculated variable follow the same rule. I deliberately don't catch conversion failures in general. Text that isn't a number still raises its error, because that is a wrong field and not a gap in the data.

In the statistics part, a first pass adds each polygon's customer count to the total of every item that has a value there. The second pass skips missing values and computes the weight per item, so the weight moves into the inner loop. The order of the loops stays as it is, polygons outside and items inside. For fields without gaps every item's total equals the former overall total, and the weights, averages and trace lines are the same as today.

The unweighted calculators need the same treatment. m_statisticsCalcs receives each value through Add, and a NaN passed there would probably contaminate whatever it accumulates. The skip sits ahead of that call, so the calculator sees only real values. For a completely empty field its Result is read without a single Add. That situation already arises when no polygon matches at all, since the loop that feeds the calculators then never runs; I would still check that Result tolerates it.

The case that needs a decision is an item with no customers behind any of its values. Today, when the overall total is 0 and there are polygons, the weight is 0 divided by 0 in double arithmetic, so the averages become NaN. With per-item totals an entirely empty field would skip every polygon and keep the initial 0, which would look like a genuine average. I therefore set both averages to NaN explicitly whenever an item's total is 0. An empty field then behaves like a field without customers does now, and never claims an average of zero. The one other shift is a run in which no polygon matches at all: it used to leave 0 and now gives NaN as well, which is consistent with the same rule.

The standard deviation has to follow. Its correction factor is n/(n-1), with n the number of customers, and n must now be the customers counted for that item. In the example, the weighted variance 175 minus 156.25 is 18.75, and 4/3 of that is 25, hence 5. Keeping n at 8 would give a factor of 8/7 and a result that belongs to no real sample. The existing rule that one customer or fewer yields 0 stays, now applied per item, so a field with no usable data gets a NaN average beside a standard deviation of 0, as a run without customers does today.

No public member changes. The highest-quality report, which creates this tool, hands it a query definition through ResultStorage and calls Validate, keeps compiling and working the same way. What it may notice is a finished profile where a null used to stop the run, and different figures where an empty value used to count as zero. I would also check how the query text represents a NaN average, although runs without customers can already produce one.

A test should use the three polygons above with both fields and pin 12.5 and 5 for the field with the gap and 212.5 for the full one, which shows that the fields are independent. It should run the gap once as DBNull.Value and once as null, since they fail differently today. A further case with a field that is empty everywhere should expect a NaN average, and one with no gaps should confirm that ordinary profiles keep their numbers.

@@ -3,7 +3,8 @@
  * query. InitFunction selects the geography polygons that lie within the analysis boundary
  * (clipped to the customer layer's extent) and sizes per-polygon arrays to that count.
  * ExecuteFunction walks the same cursor, storing each polygon's customer count and field values,
- * then derives customer-weighted averages and standard deviations. Floor/ceiling thresholds are
+ * then derives customer-weighted averages and standard deviations. A polygon without a value for a
+ * field is left out of that field's statistics only. Floor/ceiling thresholds are
  * set on each DemoQueryItem, and the query is written to a file unless the caller supplied the
  * DemoQueryDef. CleanUpFunction resets the per-run state, so BoundaryShape and ResultStorage must
  * be set again before each run.
@@ -106,17 +107,24 @@
         private int[] m_customerCounts;
         /// <summary>
         /// m_dataValues[i][j] holds the value of query item j for the i-th polygon returned by the
-        /// cursor.
+        /// cursor; Double.NaN marks a polygon that has no value for the item.
         /// </summary>
         private double[][] m_dataValues; 
         /// <summary>
         /// Customer-weighted mean of each item's values; m_profileAve2 holds the weighted mean of
-        /// squared values, and the two together give the standard deviation.
+        /// squared values, and the two together give the standard deviation. Both are Double.NaN
+        /// for an item that has no customers behind its values.
         /// </summary>
         private double[] m_profileAve;
         private double[] m_profileAve2;
         /// <summary>
-        /// One calculator per query item; it receives the unweighted per-polygon values.
+        /// Number of customers behind each item's statistics: those in the polygons that have a
+        /// value for the item.
+        /// </summary>
+        private int[] m_profiledCustomers;
+        /// <summary>
+        /// One calculator per query item; it receives the unweighted per-polygon values, without
+        /// the missing ones.
         /// </summary>
         private StatisticsCalculator[] m_statisticsCalcs = null;
         /// <summary>
@@ -387,6 +395,7 @@
             }
             m_profileAve = new double[m_demoQueryDef.QueryItemsCount];
             m_profileAve2 = new double[m_demoQueryDef.QueryItemsCount];
+            m_profiledCustomers = new int[m_demoQueryDef.QueryItemsCount];
             m_statisticsCalcs = new StatisticsCalculator[m_demoQueryDef.QueryItemsCount];
             m_profiledFieldIndexes = new int[m_demoQueryDef.QueryItemsCount];
             for (int i = 0; i < m_demoQueryDef.QueryItemsCount; i++)
@@ -530,6 +539,8 @@
                 m_customerCounts[i] = count;
                 for (int j = 0; j < m_profiledFieldIndexes.Length;j++)
                 {
+                    // A missing value is stored as NaN and skipped when the statistics are
+                    // computed below.
                     double featureValue = GetFeatureValue(glFeature, demoCalcMethod, j);
 
                     m_dataValues[i][j] = featureValue;
@@ -544,32 +555,52 @@
             actionEnum.Current.Start();
 
             //compute statistics
-            int totalCustomersAmount = 0;
-            // Total customers across all matched polygons; each polygon's weight is its count
-            // divided by this total.
-            for (int i1 = 0; i1 < m_glFeatureCount; i1++)
-            {
-                totalCustomersAmount += m_customerCounts[i1];
-            }
-            for (int i2 = 0; i2 < m_demoQueryDef.QueryItemsCount; i2++)
-            {
-                m_profileAve[i2] = 0;
-                m_profileAve2[i2] = 0;
+            for (int i1 = 0; i1 < m_demoQueryDef.QueryItemsCount; i1++)
+            {
+                m_profileAve[i1] = 0;
+                m_profileAve2[i1] = 0;
+                m_profiledCustomers[i1] = 0;
+            }
+            // Customers are totalled per item, over the polygons that have a value for it; a
+            // polygon's weight for an item is its count divided by that item's total.
+            for (int i2 = 0; i2 < m_glFeatureCount; i2++)
+            {
+                for (int itemNo = 0; itemNo < m_demoQueryDef.QueryItemsCount; itemNo++)
+                {
+                    if (!Double.IsNaN(m_dataValues[i2][itemNo]))
+                    {
+                        m_profiledCustomers[itemNo] += m_customerCounts[i2];
+                    }
+                }
             }
             // Worked example: counts 3 and 1 give a total of 4 and weights 0.75 and 0.25; values
             // 10 and 20 give an average of 0.75·10 + 0.25·20 = 12.5 and a squared average of
-            // 0.75·100 + 0.25·400 = 175. With a total of 0, double division gives NaN weights, so
-            // the averages become NaN.
+            // 0.75·100 + 0.25·400 = 175. A third polygon with 4 customers but no value for the
+            // item changes none of these numbers.
             for (int j = 0; j < m_glFeatureCount; j++)
             {
-                double weight = (double)m_customerCounts[j] / (double)totalCustomersAmount;
                 for (int i3 = 0; i3 < m_demoQueryDef.QueryItemsCount; i3++)
                 {
                     double d = m_dataValues[j][i3];
+                    if (Double.IsNaN(d))
+                    {
+                        continue;
+                    }
+                    double weight = (double)m_customerCounts[j] / (double)m_profiledCustomers[i3];
                     m_profileAve[i3] += weight * d;
                     m_profileAve2[i3] += weight * d * d;
                     m_statisticsCalcs[i3].Add(d);
                     Logger.Trace(weight.ToString() + " " + d.ToString(), "dalraRa.Analysis", System.Diagnostics.TraceLevel.Verbose);
+                }
+            }
+            // Without customers behind its values an item has no average. NaN says so, whereas the
+            // initial 0 would pass for a real result.
+            for (int i4 = 0; i4 < m_demoQueryDef.QueryItemsCount; i4++)
+            {
+                if (m_profiledCustomers[i4] == 0)
+                {
+                    m_profileAve[i4] = Double.NaN;
+                    m_profileAve2[i4] = Double.NaN;
                 }
             }
 
@@ -602,14 +633,16 @@
                         break;
                 }
                 demoQueryItem.Average = m_profileAve[itemIndex];
-                // The weighted variance is scaled by n/(n-1), where n is the number of customers.
+                // The weighted variance is scaled by n/(n-1), where n is the number of customers
+                // counted for this item.
                 // In the example, 175 − 12.5² = 18.75, times 4/3 gives 25, so StdDev is 5; with
                 // one customer or none it is 0.
-                if (totalCustomersAmount <= 1)
+                int itemCustomers = m_profiledCustomers[itemIndex];
+                if (itemCustomers <= 1)
                     demoQueryItem.StdDev = 0;
                 else
                 {
-                    double coef = (double)totalCustomersAmount / ((double)totalCustomersAmount - 1);
+                    double coef = (double)itemCustomers / ((double)itemCustomers - 1);
 
                     demoQueryItem.StdDev = Math.Sqrt(coef * (m_profileAve2[itemIndex] - m_profileAve[itemIndex] * m_profileAve[itemIndex]));
                 }
@@ -679,9 +712,24 @@
         }
 
         /// <summary>
+        /// Converts a raw attribute or calculated value to double. A null of either kind becomes
+        /// Double.NaN, the mark for a missing value in m_dataValues; anything else that is not a
+        /// number still raises the conversion error.
+        /// </summary>
+        private static double ToProfileValue(object rawValue)
+        {
+            if (rawValue == null || rawValue == DBNull.Value)
+            {
+                return Double.NaN;
+            }
+            return Convert.ToDouble(rawValue);
+        }
+
+        /// <summary>
         /// A field index of -1 means the value is calculated for the polygon's shape by the
         /// data-collection method; the first result is read using the name without single quotes.
-        /// Otherwise the attribute is read directly. Either way the value is converted to double.
+        /// Otherwise the attribute is read directly. Either way the value is converted to double,
+        /// and Double.NaN is returned when the polygon has no value.
         /// </summary>
         private double GetFeatureValue(FeatureWrap glFeature, DataCollectionDemoCalcMethod demoCalcMethod, int index)
         {
@@ -692,14 +740,14 @@
             {
                 string dcVariableName = m_demoQueryDef.GetQueryItem(index).FieldName;
                 string filteredVariableName = dcVariableName.Trim('\'');
-                val = Convert.ToDouble(demoCalcMethod.CalculateGeoms
+                val = ToProfileValue(demoCalcMethod.CalculateGeoms
                              ( new IGeometry[] { glFeature.ShapeCopy },
                               false
                              , false)[0].get_Value(filteredVariableName));
             }
             else
             {
-                val = Convert.ToDouble(glFeature.get_Value(glFieldIndex));
+                val = ToProfileValue(glFeature.get_Value(glFieldIndex));
             }                        
             return val;
         }
